Choosing ingredients to add to the grocery list loses its state when the dialog is recreated, for example on rotation. Every ticked row comes back unticked, and the grocery list picked in the spinner goes back to the default, so the user has to start again. Save can also be pressed with nothing ticked. That dismisses the dialog, records the list as last used and tells the caller about an empty selection. The ticked rows and the chosen list should survive recreation, and Save should only be usable once at least one row is ticked.

The fragment already takes care to survive recreation for its inputs. Each constructor puts the recipe, pantry item or meal IDs into Arguments rather than a field, and OnViewCreated copies them back onto the view model. What the user does inside the dialog has no such protection. Selection lives only in the adapter, which ChooseIngredientsFragment builds in FetchComplete from vm.Collection and which changes only through ToggleSelection in ItemClicked. The chosen grocery list lives only in vm.List, set by ListSelected from the spinner. When Android destroys and recreates the fragment, the new instance fetches again, builds a fresh adapter with nothing selected, and selects whatever list SetupViewModel decides on.

Take four rows with rows 1 and 3 ticked and the user's second grocery list chosen. Under the present lines, after a rotation the new adapter has all four rows unticked and the spinner is back on the view model's default list. If the user then presses Save without noticing, the loop over adapter.ItemCount finds no selected row, so list stays empty. The background task still runs and sets Settings.LastUsedGroceryList to the default list's Uid. IngredientsSelected is called with an empty index list, and the dialog dismisses. The second problem shows up here too. Save is always enabled, so an empty save looks like a success and still has side effects.

I will keep the state in the saved instance state bundle, the way the platform intends. The view model could hold it, but vm is set up again by SetupViewModel in OnViewCreated, and I cannot rely on it outliving the fragment. The bundle already gets the same treatment as Arguments, and both values are small. One is an int array of selected adapter positions. The other is the Uid of the chosen list, which I expect is a string, since it is compared with == and assigned straight to GroceryItem.ListUid and to the settings value. The new keys are private to this fragment. They do not touch the Arguments keys the callers rely on, and nothing outside this instance's saved state reads them.

Saving the positions needs care because of timing. The fetch is asynchronous, so OnSaveInstanceState can run before FetchComplete has built an adapter, for example when the user rotates twice quickly. In that case the adapter field is still null, and I must pass on whatever selection is still waiting to be restored. If I wrote an empty array instead, the second rotation would throw the first one's selection away. So the override writes the pending array when there is no adapter, and the adapter's current selection once one exists. It writes the list Uid only when vm and vm.List are present, because the view may never have been created.

Restoring is split for the same reason. In OnViewCreated I read the positions into a pending field straight away. I apply them only in FetchComplete, right after the adapter is set on the recycler view, because before that there is nothing to toggle. The restore toggles only rows that exist, hold a ConsolidatedItem, and are not selected already. Then it clears the pending field. Clearing matters because FetchComplete may well run again later when the data refreshes, and a stale selection from an old recreation must not be reapplied to a rebuilt adapter.

Positions are a deliberately simple key. The refetch rebuilds the same consolidated collection from the same IDs, so in the normal case the rows come back in the same order. If the underlying data has changed in between, the row count could shrink. The bounds check, 0 up to ItemCount exclusive, keeps a stale position from indexing past the end. I considered keying rows by content, such as the first grocery item's name. That would need knowledge of ConsolidatedItem that this file does not otherwise use, and the callback already identifies rows by position in vm.UnsortedItems, so positions fit the file's own approach.

The list is restored in OnViewCreated. After Lists is fetched and the spinner adapter is set, I look for a list whose Uid matches the saved one and, if found, assign it to vm.List. This happens before the existing FindIndex call, so the spinner lands on the restored list. If that list has since been deleted, Find returns null and the view model's own choice stays, which is the same result as today. The existing comment about vm.List needing to be set by SetupViewModel stays true, since the fallback still depends on it.

For Save, I disable the toolbar's save item while no row is selected. The item already exists through the inflated menu_dialog_save menu, with the Resource.Id.saveButton ID that MenuItemClicked checks. Finding it through toolbar.Menu and calling SetEnabled needs no new resource. The state is refreshed at three points. One is OnViewCreated right after the menu is inflated, where there is no adapter yet, so Save starts disabled. Another is FetchComplete after the restore, so a restored selection turns it back on. The last is ItemClicked after each toggle.

A disabled menu item does not deliver clicks, but I also make SaveClicked return early when the selection is empty. An enabled state that is briefly stale should not bring back the empty-save side effects. Nothing else in SaveClicked changes for a non-empty selection. The order flags, the background task, the EntityUpdated messages, the last-used setting, the index mapping through vm.UnsortedItems and the dismiss stay as they are.

To avoid two copies of the "selected consolidated row" test, I move it into one helper that returns selected positions in ascending order. SaveClicked, OnSaveInstanceState and the save-button check all use it. SaveClicked now walks those positions instead of every row. It visits the same rows in the same order, so the order flags come out the same. With a next flag of 10 and two selected rows holding 2 and 1 items, the flags are still 10, 11 and 12.

With the earlier example under the new lines, rotation stores positions 1 and 3 and the second list's Uid. The new instance restores that list before positioning the spinner, toggles rows 1 and 3 when the fetch completes, and enables Save. In a second case the user opens the dialog and presses nothing. Save is disabled, so neither the settings value nor the callback is touched until a row is ticked.

Callers are unaffected. PantryFragment, MealsFragment and RecipeFragment still construct the dialog with lists of pantry items, meals or recipes and show it. PantryFragment still receives IngredientsSelected with the same indexes for any real save. The one difference a caller could notice is that an empty IngredientsSelected call no longer happens, because Save cannot fire with nothing ticked.

The header comment describes the class's lifecycle, so I extend it to mention the restored state and the disabled Save. I also update the ItemClicked comment, which would otherwise claim a click only toggles the row.

A test should pin down several things. A fragment recreated after selecting rows 1 and 3 comes back with exactly those rows selected and the same list. Saving state before the fetch completes keeps the pending positions. A saved position past the new row count is ignored without error. A missing saved list falls back to the default. Save is disabled with no selection and enabled after one toggle. The order flags for a non-empty save match the present ones.

@@ -5,6 +5,8 @@
  * Once the base class finishes fetching, FetchComplete builds a selectable adapter over
  * vm.Collection. SaveClicked gives the selected items the chosen list and consecutive order flags,
  * saves them on a background task, reports their indexes to the target fragment and dismisses.
+ * The selected rows and the chosen list are kept in the saved instance state so they survive
+ * recreation, and Save stays disabled while no row is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,15 @@
         private new Spinner ListSpinner;
         private List<GroceryList> Lists;
 
+        private const string SelectedPositionsKey = "selected_positions";
+        private const string ListUidKey = "list_uid";
+
+        /// <summary>
+        /// Row positions that were selected before the fragment was recreated. They are applied
+        /// once the fetch completes and the adapter exists, and then cleared.
+        /// </summary>
+        private int[] pendingSelection;
+
         public ChooseIngredientsFragment() : base() { }
 
         public ChooseIngredientsFragment(List<Recipe> recipes) : base()
@@ -72,6 +83,24 @@
             Arguments = args;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the fetch completes there is no adapter, so a selection that is still
+            // waiting to be restored is passed on unchanged instead of being lost.
+            var positions = adapter == null ? pendingSelection : SelectedPositions().ToArray();
+            if (positions != null)
+            {
+                outState.PutIntArray(SelectedPositionsKey, positions);
+            }
+
+            if (vm?.List != null)
+            {
+                outState.PutString(ListUidKey, vm.List.Uid);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_add_ingredients, container, false);
@@ -80,10 +109,15 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // The adapter is rebuilt from a fresh fetch, so the selection only survives
+            // recreation through the saved state. It is applied in FetchComplete.
+            pendingSelection = savedInstanceState?.GetIntArray(SelectedPositionsKey);
 
             ListSpinner = view.FindViewById<Spinner>(Resource.Id.listSpinner);
             toolbar.SetTitle(Resource.String.add_ingredients_title);
             toolbar.InflateMenu(Resource.Menu.menu_dialog_save);
+            UpdateSaveButton();
             emptyTitle.SetText(Resource.String.add_ingredients_empty_title);
 
             SetupViewModel();
@@ -95,6 +129,15 @@
 
             Lists = Repository.GroceryLists.FetchLists().ToList();
             ListSpinner.Adapter = new SpinnerArrayAdapter<GroceryList>(Activity, Lists, (o) => { return o.DisplayName; });
+            // A list chosen before the fragment was recreated wins over the one SetupViewModel
+            // picked, as long as that list still exists.
+            var savedListUid = savedInstanceState?.GetString(ListUidKey);
+            var savedList = savedListUid == null ? null : Lists.Find((o) => { return o.Uid == savedListUid; });
+            if (savedList != null)
+            {
+                vm.List = savedList;
+            }
+
             // vm.List is read here, so SetupViewModel must have set it. If no list has a matching
             // Uid, FindIndex passes -1.
             ListSpinner.SetSelection(Lists.FindIndex((o) => { return o.Uid == vm.List.Uid; }));
@@ -123,6 +166,8 @@
             // ItemClicked.
             adapter.Callback = this;
             recyclerView.SetAdapter(adapter);
+            RestoreSelection();
+            UpdateSaveButton();
         }
 
         protected override void MenuItemClicked(object sender, Toolbar.MenuItemClickEventArgs e)
@@ -135,13 +180,22 @@
 
         public override void ItemClicked(int position, RecyclerView.ViewHolder vh)
         {
-            // A click only toggles the row's selection, and nothing is saved until Save is
-            // pressed.
+            // A click toggles the row's selection and refreshes whether Save is enabled. Nothing
+            // is saved until Save is pressed.
             adapter.ToggleSelection(position);
+            UpdateSaveButton();
         }
 
         private void SaveClicked()
         {
+            // Save is disabled without a selection, but a stale enabled state must still not
+            // record the list as last used or report an empty selection.
+            var positions = SelectedPositions();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
             var list = new List<GroceryItem>();
 
             var listUid = vm.List.Uid;
@@ -150,19 +204,17 @@
             // 11 and 12.
             var orderFlag = Repository.GroceryItems.NextOrderFlag(listUid);
 
-            for (var i = 0; i < adapter.ItemCount; i++)
-            {
-                // Only selected consolidated rows count, and every underlying grocery item of such
-                // a row is added.
-                if (adapter.GetItem(i) is ConsolidatedItem<GroceryItem> item && adapter.IsSelected(i))
-                {
-                    foreach (var groceryItem in item.Items)
-                    {
-                        groceryItem.ListUid = listUid;
-                        groceryItem.OrderFlag = orderFlag;
-                        list.Add(groceryItem);
-                        orderFlag += 1;
-                    }
+            // Only selected consolidated rows count, in row order, and every underlying grocery
+            // item of such a row is added.
+            foreach (var i in positions)
+            {
+                var item = adapter.GetItem(i) as ConsolidatedItem<GroceryItem>;
+                foreach (var groceryItem in item.Items)
+                {
+                    groceryItem.ListUid = listUid;
+                    groceryItem.OrderFlag = orderFlag;
+                    list.Add(groceryItem);
+                    orderFlag += 1;
                 }
             }
 
@@ -185,5 +237,57 @@
             (TargetFragment as Callback)?.IngredientsSelected(indexes);
             Dismiss();
         }
+
+        /// <summary>
+        /// Positions of the selected consolidated rows, in ascending order. Empty while there is
+        /// no adapter yet.
+        /// </summary>
+        private List<int> SelectedPositions()
+        {
+            var positions = new List<int>();
+            if (adapter == null)
+            {
+                return positions;
+            }
+
+            for (var i = 0; i < adapter.ItemCount; i++)
+            {
+                if (adapter.GetItem(i) is ConsolidatedItem<GroceryItem> && adapter.IsSelected(i))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
+        private void RestoreSelection()
+        {
+            if (pendingSelection == null)
+            {
+                return;
+            }
+
+            foreach (var position in pendingSelection)
+            {
+                // The fetch may return fewer rows than before, so positions outside the adapter
+                // are skipped.
+                if (position >= 0 && position < adapter.ItemCount && adapter.GetItem(position) is ConsolidatedItem<GroceryItem> && !adapter.IsSelected(position))
+                {
+                    adapter.ToggleSelection(position);
+                }
+            }
+
+            // Later fetches rebuild the adapter and must not reapply an old selection.
+            pendingSelection = null;
+        }
+
+        private void UpdateSaveButton()
+        {
+            // Saving nothing would still record the list as last used and report an empty
+            // selection, so Save only works once a row is selected.
+            var saveItem = toolbar?.Menu?.FindItem(Resource.Id.saveButton);
+            saveItem?.SetEnabled(SelectedPositions().Count > 0);
+        }
     }
 }
